When drawing an alignment with the Lines tool, the direction of each new segment is entirely freehand: the preview follows the cursor and the picked point is used exactly where it falls. Running a segment truly parallel to an axis, or at a clean 15 or 45 degrees, is guesswork. I want an optional angle step, `AlignmentDrawer.AngleStep` in degrees, set the same way as `ArcRadius`, that holds new segments to multiples of that angle from the model X axis. Preview and picked point must agree. With it at zero, the default, drawing behaves as it does today.

Two places decide where a new point lies. `PickNextPoint` takes the result of `Selection.PickPoint` and hands it on as the newest control point, and `MouseMoveTick` flattens the converted cursor position to the work plane's elevation and passes it to `CreatePreviewCurves`. Neither looks at the direction from the previous point. Whatever small wobble the hand has goes straight into the geometry, and the only help is whatever object snaps the pick itself offers, which do nothing in an empty part of the view.

The need is therefore a direction constraint that sits between obtaining a position and using it. It has to apply in both places with the same arithmetic. If only the preview were constrained, the user would see a clean horizontal segment and get a slightly tilted one after the click. If only the pick were constrained, the segment would jump when the button goes down. One private helper called from both spots gives the same answer for the same input.

For the setting I follow `ArcRadius`, a static property over a private static field that stores a magnitude and where zero has a plain meaning. The drawing mode panel already writes `AlignmentDrawer.ArcRadius` directly, so a second static number fits how the program hands drawing parameters to the drawer. Putting it on `DrawOptions` would be the other natural home, but that type lives elsewhere, and the change is better kept to the drawer. Zero means off, so every existing caller keeps freehand drawing without touching anything.

I measure the angle from the model X axis in plan and not from the previous segment. A deflection angle is also meaningful for an alignment, but it needs a previous segment, is undefined for the first leg, and becomes ambiguous after an arc. An absolute direction only needs the last picked point. The first pick of an alignment has nothing to measure from, so it passes through unchanged.

Once the nearest allowed direction is known, there are two ways to land on it: rotate the point and keep its distance, or drop it perpendicularly onto the direction. I choose the perpendicular drop. With the last point at (0,0), a step of 15 and a pick at (10,1), the direction is about 5.7 degrees and the nearest multiple is 0. Today the control point is (10,1); with the constraint it becomes (10,0), so the X the user aimed at is kept. Rotation would give roughly (10.05,0), which is harder to predict when aiming at a station or a grid line.

A second case checks the diagonal. With a step of 45 and a cursor at (10,8) from the origin, the direction is about 38.7 degrees and rounds to 45. The projected length is 18 divided by the square root of two, about 12.73, and the point lands on (9,9), up to floating-point rounding. Without the step the preview end stays at (10,8), as it does now.

The perpendicular drop has one weakness: a very coarse step could leave the point almost at right angles to its nearest direction, and the projected length would shrink towards zero or turn negative. I cap the step at 90 degrees in the setter. The point is then never more than 45 degrees from an allowed direction, so at least about 70 percent of the distance survives. Negative input becomes its magnitude, as the radius setter does, so -15 behaves like 15 and 200 behaves like 90. If the position coincides with the last point, both offsets are zero and the result is that same plan position.

The constraint applies only while the Lines tool is active. In tangent-arc drawing, the line from the last point to the cursor is a chord and not a direction of travel, so holding the chord to 15 degree multiples would restrict the arc in a way nobody would read as an angle step. The helper checks the tool at the moment of use, so a tool switch in the middle of drawing needs no extra handling, and a changed step takes effect at the next mouse move or pick.

Elevation needs care as well. The helper works in X and Y and returns the Z it is given, so the preview point stays on the plane that `Flat` has just put it on, and a picked point keeps the elevation Revit returns. An active step does override an object snap that lies off the allowed directions. That follows from asking for a fixed direction, and setting the step back to zero restores the exact snap.

A test should pin down the two examples above, the unchanged result at step zero, the unchanged first point, the untouched position under `TangentArcs`, the setter's handling of -15 and 200, and a direction in the negative X half such as (-10,1), which must land on (-10,0) and not flip to the other side. The most valuable check is that a cursor position and a pick at the same plan coordinates end at the same plan point. The panel still probably needs an input field before users can reach the setting; that is separate work.

@@ -6,7 +6,8 @@
  * drawing mode's shared EnvAlignment, turned into a controlled curve by the current tool, and
  * HorizontalCurves is then rebuilt as a joined chain. Mouse moves reach MouseMoveTick, which
  * projects the cursor onto the work plane, builds preview curves and has RefreshPreview write them
- * and the alignment into two DirectShape elements.
+ * and the alignment into two DirectShape elements. When AngleStep is set, the Lines tool holds both
+ * the cursor position and the picked point to multiples of that angle, seen from the last point.
  */
 using PointCloudAnalyzer.Extensions;
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private static double arcRadius;
         /// <summary>
+        /// Static like arcRadius and written only through AngleStep; in degrees, where zero leaves
+        /// the direction of new segments free.
+        /// </summary>
+        private static double angleStep;
+        /// <summary>
         /// Set in Start; MouseMoveTick uses its origin Z as the elevation of every cursor point, so
         /// Start must run before mouse ticks arrive with control points present.
         /// </summary>
@@ -94,6 +100,18 @@
             set => arcRadius = Math.Abs(value);
         }
 
+        /// <summary>
+        /// Angle in degrees to whose multiples the Lines tool holds new segments, counted from the
+        /// model X axis. Zero, the default, turns the constraint off.
+        /// </summary>
+        public static double AngleStep
+        {
+            get => angleStep;
+            // Stores the magnitude, at most 90, so a point is never more than 45 degrees away from
+            // an allowed direction and cannot collapse onto the last point.
+            set => angleStep = Math.Min(Math.Abs(value), 90.0);
+        }
+
         public void SetOptions(DrawOptions drawerOptions)
         {
             options = drawerOptions;
@@ -147,6 +165,9 @@
                 // Makes a graphical view current before picking.
                 uiDocument?.SetGraphicalView();
                 XYZ point = uiDocument.Selection.PickPoint(GeometryHelpers.DefaultSnapTypes(), LocalizationHelper.bfz(StringTable.bff(-1649591913)));
+                // The same constraint as in MouseMoveTick, so the point lands where the preview
+                // showed it.
+                point = ConstrainToAngleStep(point);
                 // The point is added before the curve is built, so the factory sees it as the
                 // newest control point; HorizontalCurves is then rebuilt from the updated curve
                 // list.
@@ -457,7 +478,8 @@
             {
                 return;
             }
-            currentPosition = currentPosition.Flat(workPlane.Origin.Z);
+            // The angle step changes only X and Y, so the point stays on the plane.
+            currentPosition = ConstrainToAngleStep(currentPosition.Flat(workPlane.Origin.Z));
             previewCurves = new List<Curve>();
             List<Curve> curveList = CreatePreviewCurves(currentPosition);
             if (curveList?.Any() == true)
@@ -556,6 +578,32 @@
         }
 
         /// <summary>
+        /// Moves a point onto the nearest direction allowed by AngleStep, seen in plan from the last
+        /// picked point. The point is returned as it is when no step is set, when another tool than
+        /// Lines is active, or when there is no earlier point to measure from.
+        /// </summary>
+        private XYZ ConstrainToAngleStep(XYZ point)
+        {
+            if (AngleStep <= 0.0
+                || options.DrawingTool != ToolCurveType.Lines
+                || !mode.EnvAlignment.DrawingControlPoints.Any())
+            {
+                return point;
+            }
+            XYZ origin = mode.EnvAlignment.DrawingControlPoints.Last().Position;
+            double offsetX = point.X - origin.X;
+            double offsetY = point.Y - origin.Y;
+            double step = AngleStep * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(offsetY, offsetX) / step) * step;
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+            // The point is dropped perpendicularly onto the direction: with a step of 15, (10,1)
+            // seen from (0,0) becomes (10,0).
+            double length = offsetX * directionX + offsetY * directionY;
+            return new XYZ(origin.X + length * directionX, origin.Y + length * directionY, point.Z);
+        }
+
+        /// <summary>
         /// Matches an open UI view to the document's active graphical view by element id.
         /// </summary>
         private bool IsActiveView(UIView a)
